Saving a table through the SQLite access helper only writes rows that were edited. Rows the user adds in a grid are never inserted, and rows the user deletes are never removed from the database. Both are left in their pending state with no error, so the screen and the database quietly drift apart. Saving should carry every kind of pending change to the table of the same name: new rows inserted, deleted rows removed and edited rows updated. New rows should come back with the Id the database gives them, and the count should include every row written.

Today the table-level Altera walks the rows of the DataTable, keeps only those whose RowState is Modified, and sends one parameterised UPDATE per row through the column-level Altera. It then calls AcceptChanges on that row and adds up the affected counts. Rows in the Added or Deleted state fail the Where filter and are skipped entirely. They keep their pending state, and the method still returns normally. Callers in the BoletimCarregamento and TORTAZOBanco table adapters pass their whole DataTable straight to this method, so whatever a form adds or deletes is simply never written.

The cause is that the helper only has one write primitive, the UPDATE by Id. To cover the other states it needs an INSERT and a DELETE built the same way: table and column names taken from the DataTable, and values always passed as @p0, @p1... through the existing Comando helper. I will add one static method for each next to the ones that already exist, so the table-level method stays a short dispatcher over RowState.

For an added row the difficulty is the Id. The Id column is left out of the column list, as it already is for updates, so SQLite assigns the key. The row in memory then has to learn that key, or a later update or delete of the same row would target the wrong Id. I will send "INSERT ...; SELECT last_insert_rowid();" as one command and read it with ExecuteScalar. last_insert_rowid is per connection, and every call to Conexao creates a fresh connection, so the INSERT and the SELECT must share one command on one open connection. Running them as two separate helper calls would return 0 or a value from another connection. The System.Data.SQLite provider probably runs both statements and returns the SELECT's value, since the INSERT yields no result set; a test should confirm the returned value.

Typed DataSets often mark the Id column ReadOnly, and writing the new key into it would then throw. So I will switch ReadOnly off just for that assignment and put back whatever value it had. An added row counts as one written row. The insert returns the key rather than an affected count, and a successful INSERT affects exactly one row.

For a deleted row, reading linha["Id"] throws, because a deleted row has no current version. The key has to come from linha["Id", DataRowVersion.Original]. The DELETE is "DELETE FROM tabela WHERE Id = @p0", and its ExecuteNonQuery count is added like the update count. Calling AcceptChanges on a deleted row removes it from the table, which is why the loop must keep iterating over the materialised ToList snapshot and not over tabela.Rows directly.

I considered handing the job to a DbCommandBuilder on the factory's adapter, since Preenche already uses Fabrica.CreateDataAdapter. That would generate SQL against every column, including Id, and would bring optimistic concurrency WHERE clauses that the current UPDATE does not have. That would change how updates behave today. Keeping hand-built statements that match the existing UPDATE keeps the modified path exactly as it is, because it still calls the same Altera overload with the same arguments.

Rows are processed in table order, as a data adapter does by default, and each row is accepted right after its statement succeeds. If a statement throws partway through, the rows already written are accepted, and the failing row and the ones after it stay pending. That is the same behaviour the modified-only loop has now. One edge case still has to be checked: if the Id column is AutoIncrement and another pending new row already holds the key SQLite hands back, a unique Id would raise a constraint error. With a negative seed, which is probably the usual setup, this cannot happen.

An example makes the gap concrete. Take a table with row Id 7 edited, row Id 3 deleted, and one new row. With the present lines, one UPDATE runs for Id 7 and the method returns 1. Row 3 is still in SQLite, the new row is never stored, and both stay pending in memory. With the new lines, the UPDATE runs for Id 7 as before and then a DELETE runs for Id 3. Then an INSERT runs, and its key, say 12, is written into the new row's Id. The method returns 3 and the DataTable has no pending changes left. A table that only has edits gives exactly the same statements and count as today.

Tests should pin down four things. An added row ends up in SQLite with the returned Id copied back, even when the Id column is read-only. A deleted row disappears from both the database and the DataTable. A mixed table returns the sum of the three kinds. An edits-only table behaves as before. The summary comment of the table-level Altera must also say that inserts and deletes are now written.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>INSERT of a row: the columns get the values, in order; returns the Id SQLite gave the new row.</summary>
+        internal static int Insere(string tabela, string[] colunas, object[] valores)
+        {
+            var sql = "INSERT INTO " + tabela + " (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", colunas.Select((c, i) => "@p" + i)) + "); SELECT last_insert_rowid();";
+            using (var conexao = Conexao())
+            using (var comando = Comando(conexao, sql, valores))
+            {
+                conexao.Open();
+                return Convert.ToInt32(comando.ExecuteScalar());
+            }
+        }
+
         /// <summary>UPDATE of the row with that Id: the columns get the values, in order.</summary>
         internal static int Altera(string tabela, string[] colunas, object[] valores, int id)
         {
@@ -59,14 +71,46 @@
             }
         }
 
-        /// <summary>Writes the changed rows of the table back to the SQLite table of the same name.</summary>
+        /// <summary>DELETE of the row with that Id.</summary>
+        internal static int Exclui(string tabela, int id)
+        {
+            using (var conexao = Conexao())
+            using (var comando = Comando(conexao, "DELETE FROM " + tabela + " WHERE Id = @p0", id))
+            {
+                conexao.Open();
+                return comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending rows of the table back to the SQLite table of the same name, in row order:
+        /// deleted rows are removed, modified rows updated and added rows inserted (they get the new Id).
+        /// </summary>
         internal static int Altera(DataTable tabela)
         {
             var colunas = tabela.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "Id").ToArray();
+            var nomes = colunas.Select(c => c.ColumnName).ToArray();
+            var colunaId = tabela.Columns["Id"];
             int alteradas = 0;
-            foreach (var linha in tabela.Rows.Cast<DataRow>().Where(l => l.RowState == DataRowState.Modified).ToList())
+            foreach (var linha in tabela.Rows.Cast<DataRow>().Where(l => l.RowState != DataRowState.Unchanged).ToList())
             {
-                alteradas += Altera(tabela.TableName, colunas.Select(c => c.ColumnName).ToArray(), colunas.Select(c => linha[c]).ToArray(), Convert.ToInt32(linha["Id"]));
+                switch (linha.RowState)
+                {
+                    case DataRowState.Deleted:
+                        alteradas += Exclui(tabela.TableName, Convert.ToInt32(linha["Id", DataRowVersion.Original]));
+                        break;
+                    case DataRowState.Modified:
+                        alteradas += Altera(tabela.TableName, nomes, colunas.Select(c => linha[c]).ToArray(), Convert.ToInt32(linha["Id"]));
+                        break;
+                    case DataRowState.Added:
+                        var id = Insere(tabela.TableName, nomes, colunas.Select(c => linha[c]).ToArray());
+                        var somenteLeitura = colunaId.ReadOnly;
+                        colunaId.ReadOnly = false;
+                        linha["Id"] = id;
+                        colunaId.ReadOnly = somenteLeitura;
+                        alteradas++;
+                        break;
+                }
                 linha.AcceptChanges();
             }
             return alteradas;
